A level phase that has been asked to start while a cutscene is playing cannot be called off. If it is deactivated, completed, failed or reset during the wait, it still starts when the cutscene ends, so a phase the level has moved past comes back to life. Asking for the same phase several times during one cutscene also fires its start triggers once per request. A start that is still waiting should be dropped in those four situations, and repeated requests during the wait should lead to a single start. Starts that nothing interrupts should behave as they do now.

ActivatePhase only launches WaitAndActivate, and that coroutine sits on WaitForActivate before it sets running to true and fires triggersOnStart. During the wait nothing in the phase records that a start is on its way. _running is still false, so from the outside a waiting phase looks exactly like an idle one.

That is the cause of the first problem. The running setter acts only when the value differs, so stopping a phase whose _running is already false does nothing at all. Take a phase requested during a cutscene and then stopped through another phase's deactivates list: the setter compares false with false and returns, the cutscene ends, running becomes true and OnActivate is called. Reset has the same gap, because it writes _running = false directly and leaves the waiting coroutine alive. With the new lines the same stop finds _activationPending true, halts both coroutines, and the phase stays idle when the cutscene ends.

Completion matters for the same reason. One caller sets completed = true when an enemy is killed without first checking that the phase is running, so a phase can probably finish while its own start is still waiting. Since setting running to true clears completed, the late start would wipe the completion and play the phase again. Completing and failing both stop the phase by setting running to false, so cancelling inside the setter covers them together with deactivation. I prefer that to a separate stop method called from each of those places, where a later one could easily forget it. Reset bypasses the setter on purpose to avoid OnDeactivate, so it needs its own call.

The second problem is duplicate requests. The kill counter that starts a phase asks only whether it is running, which is false throughout the wait, so further kills may well request it again. With two requests and three entries in triggersOnStart, the present code lets both coroutines finish: the second assignment to running changes nothing, but the loop runs again and Trigger is called six times. When each new request replaces the waiting one, it is called three times.

I considered ignoring a request while one is pending, but that makes the flag dangerous. Unity halts a MonoBehaviour's coroutines when its game object is switched off, and the flag would then stay true, with every later request refused. Replacing the old request recovers from that, because a stale flag only leads to stopping coroutines that no longer exist. The cost is that a subclass with its own timed WaitForActivate would begin that wait afresh on each request. For the plain cutscene wait it makes no difference, but any override should be checked for this.

Two details of the cancelling need care. WaitForActivate is started as a coroutine of its own, so stopping only the outer one would leave it polling until the cutscene ends; both are started by name, so both can be stopped by name. The flag also has to be cleared before running becomes true. OnActivate may complete the phase on the spot, which brings control back through the setter with false, and at that point there is no longer a wait to cancel. The start triggers then still fire, as they do today.

Some behaviour stays put. A request for a phase that is already running still goes through the wait and fires triggersOnStart again, since only waiting requests are merged. The change check in the setter remains, so stopping an idle phase still does not call OnDeactivate, even when a waiting start is dropped. A phase listed in both unlocks and deactivates of the same phase should end up stopped if the unlocks are handled first, which seems the right reading of deactivates.

Tests should hold a cutscene open, request a phase, then deactivate, complete, fail or reset it, and check after the cutscene that running is false and OnActivate was never called. Another should request twice and count one call per trigger. A third should request, cancel and request again, expecting exactly one start, and a last one should complete the phase from OnActivate and confirm that its triggers still fire.

@@ -3,7 +3,8 @@
  * in unlocks and stops each phase in deactivates, and failing starts each phase in
  * unlockOnFailure. Setting running to true clears completed and failed and calls OnActivate, while
  * setting it to false calls OnDeactivate. ActivatePhase waits until no cutscene is playing, then
- * runs the phase and triggers triggersOnStart; subclasses hook in through the virtual On methods.
+ * runs the phase and triggers triggersOnStart. A start that is still waiting is dropped when the
+ * phase is stopped, completed, failed or reset. Subclasses hook in through the virtual On methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 {
     private bool _completed;
     private bool _failed;
+    // True while WaitAndActivate is waiting and the phase has not started yet.
+    private bool _activationPending;
 
 	public List<TriggeredEvent> triggersOnStart;
 
@@ -83,10 +86,15 @@
     public bool running
     {
         get { return _running; }
-        // Acts only on a change, so stopping a phase that is already stopped does not call
-        // OnDeactivate again.
+        // Stopping always drops a start that is still waiting. Apart from that it acts only on a
+        // change, so stopping a phase that is already stopped does not call OnDeactivate again.
         private set 
         {
+            if (!value)
+            {
+                CancelActivation();
+            }
+
             if (_running != value)
             {
                 _running = value;
@@ -110,17 +118,37 @@
         }
     }
 
+    /// <summary>
+    /// Requests a start of the phase. A request that is still waiting is replaced, so several
+    /// requests during one wait start the phase and fire its triggers only once.
+    /// </summary>
     public void ActivatePhase(MonoBehaviour activator)
     {
+        CancelActivation();
         StartCoroutine("WaitAndActivate");
     }
 
+    private void CancelActivation()
+    {
+        if (!_activationPending) return;
+
+        _activationPending = false;
+        // The nested wait is a coroutine of its own, so it has to be stopped as well.
+        StopCoroutine("WaitAndActivate");
+        StopCoroutine("WaitForActivate");
+    }
+
     protected IEnumerator WaitAndActivate()
     {
+        _activationPending = true;
+
         // Waits on WaitForActivate, which subclasses may override, before the phase runs and its
         // start triggers fire.
         yield return StartCoroutine("WaitForActivate");
 
+        // Cleared before the phase runs, because OnActivate may complete the phase at once and
+        // the start triggers still have to fire then.
+        _activationPending = false;
         running = true;
         foreach (TriggeredEvent evt in triggersOnStart)
 		{
@@ -189,11 +217,12 @@
     }
 
     /// <summary>
-    /// Clears the state without calling OnDeactivate, since _running is written directly, then
-    /// calls OnReset and runs the start sequence again.
+    /// Drops a start that is still waiting and clears the state without calling OnDeactivate,
+    /// since _running is written directly, then calls OnReset and runs the start sequence again.
     /// </summary>
     public void Reset()
     {
+        CancelActivation();
         completed = false;
         failed = false;
         _running = false;
